DataList lets a subscriber look at each record as it is loaded and keep it out of the collection, but offers nothing similar when records go the other way. Code that must validate a record before it is written, or protect certain rows from deletion, has to guard every call site itself.

Let subscribers inspect and refuse a record before it is saved and before its row is deleted. A refused save should return false and leave the record dirty; a refused deletion should leave both the row and the list entry alone. Without subscribers, nothing changes.

The load path already has a veto. Load builds a record, raises HndOnLoadRecord with fresh CancelEventArgs, and adds the record only when Cancel is still false. The write path has no counterpart: UpDate checks IsDirty and IsDeleted and then goes straight on to open the result set, and RemoveItem deals with a new record and then opens its own result set to seek the row and delete it. A rule such as "this record is not complete enough to store" has no place to live in the list, so it has to be repeated wherever a record is saved or removed.

I want two more events, HndOnSaveRecord and HndOnDeleteRecord, and I reuse the OnLoadRecord delegate type for both. Its name speaks of loading, but its shape, a record plus cancel arguments, is exactly what is needed, and a second identical delegate would gain nothing. Overriding UpDate in a subclass is the alternative the virtual method suggests, but that fixes the rule per type, whereas a screen or a job may need its own rule on an ordinary list. The concrete collections such as TpDocDataCollection derive from DataList, so they get the events without any work of their own.

With three events to raise, the copy, null check and invocation should not be written three times. I move them into a private static helper, IsCancelled, which takes the handler and the record. Passing the handler as a parameter gives the same protection as the local copy in Load: a subscriber that detaches after the null check cannot cause a null reference. The helper creates its arguments per call, so one refusal never carries over to another record. Load still fills the record before asking and still adds it only when nobody cancels.

In UpDate the question belongs after the IsDirty and IsDeleted test and before ExecResultSet. Asking earlier would bother subscribers with records that are not going to be written at all. Asking later would run foreign code while an updatable result set is open on the table, which is awkward if the handler wants to query something. Placed there, the handler can also correct a value on the record, and the correction is part of what gets saved. A refusal returns false, which already means that nothing was written, and since none of the flags are touched the record remains dirty and can be tried again.

Take a dirty, existing record and a rule that rejects it. Under the present lines UpDate finds IsDirty true and IsDeleted false, and opens the result set; no subscriber can stop it. Under the new lines the handler sets Cancel, IsCancelled gives true, and UpDate returns false before the database is touched. With no subscriber, IsCancelled gives false and the same record reaches ExecResultSet just as it does now.

For deletion I ask after the IsNew branch. A new record has no row to protect; it is only marked deleted, and that stays as it is. For a stored record a refusal returns before the result set opens, so the row survives, SetDeleted is not called, and the entry stays in the list. RemoveAt returns nothing, so a caller that cares has to check whether the record is still there. The inherited Remove is a little misleading here, because the framework's version reports true once it has found the item, even if the removal is then refused.

A handler runs inside an operation on a particular index, so it should not add or remove records of the same list while a deletion is being decided; otherwise the index may point at a different record afterwards. I state that in the event's documentation instead of trying to detect it. The returns text of UpDate also needs to mention refusal, since its present wording gives only the unchanged and deleted cases.

Tests should pin down that a cancelled save returns false, leaves IsDirty true and writes nothing, that a cancelled deletion keeps both row and entry, and that neither event fires for a clean record or for removing a new one. They should also check that cancelling one record during Load still lets the next one in, because that code now goes through the helper.

@@ -53,6 +53,19 @@
 		/// <para>Setting Cancel on the event arguments keeps the record out of the collection.</para>
 		/// </summary>
 		public event OnLoadRecord HndOnLoadRecord;
+
+		/// <summary>
+		/// Occurs before a new or changed record is written by <seealso cref="UpDate"/>.
+		/// <para>Setting Cancel on the event arguments leaves the database alone and the record dirty.</para>
+		/// </summary>
+		public event OnLoadRecord HndOnSaveRecord;
+
+		/// <summary>
+		/// Occurs before the row of a removed record is deleted; not raised for new records.
+		/// <para>Setting Cancel on the event arguments keeps both the row and the record in the list.</para>
+		/// <para>The handler must not add or remove records of this list.</para>
+		/// </summary>
+		public event OnLoadRecord HndOnDeleteRecord;
 
 		/// <summary>
 		/// <para>This Constructor Inits a data table for use with <seealso cref="BD_Base"/> database</para>
@@ -112,18 +125,25 @@
 				while(dt.Read()) {
 					var c = new T();
 					c.Load(dt);
-					// Each record gets its own event arguments, so cancelling one record never
-					// carries over to the next.
-					var e = new CancelEventArgs();
-					// The handler is copied to a local first so that a subscriber removed between
-					// the null check and the call cannot cause a null reference.
-					var hndOnLoadRecord = HndOnLoadRecord;
-					if (hndOnLoadRecord != null)
-						hndOnLoadRecord.Invoke(c, e);
 					// The record is already fully loaded when the handler sees it, so the handler
 					// can decide from its values.
-					if(!e.Cancel) Add(c);
+					if(!IsCancelled(HndOnLoadRecord, c)) Add(c);
 				}
+		}
+
+		/// <summary>
+		/// Asks the handler, if any, whether the record is to be left out of the operation
+		/// </summary>
+		private static bool IsCancelled(OnLoadRecord hnd, T row) {
+			// The parameter is already a copy of the handler, so a subscriber removed between
+			// the null check and the call cannot cause a null reference.
+			if (hnd == null)
+				return false;
+			// Each record gets its own event arguments, so cancelling one record never
+			// carries over to the next.
+			var e = new CancelEventArgs();
+			hnd.Invoke(row, e);
+			return e.Cancel;
 		}
 
 		/// <summary>
@@ -133,11 +153,15 @@
 		/// <para>or insert a new one with the auto-increment if any</para>
 		/// </summary>
 		/// <param name="row">the current selected record</param>
-		/// <returns> false if the record was not dirty or was deleted, true otherwise </returns>
+		/// <returns> false if the record was not dirty, was deleted or was refused by <seealso cref="HndOnSaveRecord"/>, true otherwise </returns>
 		public virtual bool UpDate(T row) {
 			// Records that have not changed or are marked deleted are never written, and the
 			// caller gets false.
 			if(!row.IsDirty || row.IsDeleted)
+				return false;
+			// The handler is asked before the result set is opened, so it can still correct the
+			// values or query the database itself. A refused record stays dirty.
+			if (IsCancelled(HndOnSaveRecord, row))
 				return false;
 			// The result set is opened on the primary key index, which is what lets Seek find rows
 			// by PK_Value.
@@ -189,6 +213,9 @@
 				rm.SetDeleted();
 				return;
 			}
+			// A refused deletion leaves the row, the record and the list as they are.
+			if (IsCancelled(HndOnDeleteRecord, rm))
+				return;
 			using (var rs = DB.ExecResultSet(TName, PK, ResultSetOptions.Scrollable | ResultSetOptions.Updatable | ResultSetOptions.Sensitive)) {
 				// seek to the record and delete it.
 				if (rs.Seek(DbSeekOptions.FirstEqual, rm.PK_Value) && rs.Read()) {
